In the fixed text editor, once the background colour or its checkbox has been changed, the old background can only be recovered by cancelling, which also throws away any text edits. Please offer "Restore background" on right-click of the colour button and the checkbox, putting colour, checkbox and preview back to the values passed in. It should be unavailable when nothing has changed, and leave the text alone.

The background has two parts in this form: the colour kept on cmdBackColor and the on/off state kept in bgdColorEn. The CheckedChanged handler enables the button from the checkbox and paints the preview either in the button's colour or in Color.LightGray. Nothing there remembers an earlier colour. Unticking the box keeps the most recently picked one, so ticking it again returns to that and not to the colour the form opened with.

The opening values do not need a second copy. The form works on the dictionary it is given, and fixedText passes iu_par straight in, so back_color and back_enable should still hold the starting values until OK stores new ones. Reading them back on demand avoids extra fields that could drift from the dictionary. This rests on OkBtnClick being the only writer while the form is open, which I note in a comment beside the new code. A fourth visible button would mean reworking the layout, so a context menu is the lighter choice.

The menu has to hang on both controls. With the checkbox off, cmdBackColor is disabled and does not open its own menu, and that is exactly a moment when someone may want the background back. Restoring sets the colour first and the checkbox second, then calls bgdColorEn_CheckedChanged directly. Setting Checked to the value it already has raises no event, so a changed colour with an unchanged tick would otherwise leave the preview wrong. When the tick does change, the handler runs twice with the same outcome, which is harmless.

Take a form opened with back_color "#FFCC00" and back_enable true. The user picks #3366FF and then unticks the box. Today the preview is light grey, and ticking again shows #3366FF. With the menu, restoring gives a ticked box, an enabled button and #FFCC00 on both button and preview. If the form opens with the same colour but back_enable false and the user only ticks the box, restoring unticks it, disables the button and greys the preview, just as unticking by hand does.

The item is enabled only when something differs, decided each time the menu opens. I compare colours by ToArgb because Color equality also considers whether a colour is named, so the same shade picked in the dialog could count as a change. The menu is created in code, so it is disposed along with the form. I still have to check that the designer does not already assign a context menu to either control. A test should pin down both examples, a colour change with the tick untouched, the item being disabled on a fresh form, and edited text surviving a restore.

@@ -46,6 +46,15 @@
             }
 
             colorDialog.CustomColors = Common.CustomColors;
+
+            ContextMenuStrip backMenu = new ContextMenuStrip();
+            ToolStripItem restoreItem = backMenu.Items.Add("Restore background", null, restoreBack_Click);
+            backMenu.Opening += (s, e) => restoreItem.Enabled = BackgroundChanged();
+            // The button is disabled while the checkbox is off and then opens no menu, so the
+            // checkbox carries the same one.
+            cmdBackColor.ContextMenuStrip = backMenu;
+            bgdColorEn.ContextMenuStrip = backMenu;
+            this.Disposed += (s, e) => backMenu.Dispose();
         }
 
         private void cmdBackColor_Click(object sender, EventArgs e)
@@ -75,6 +84,25 @@
             textEdit.SetBackColor(cmdBackColor.Enabled ? cmdBackColor.BackColor : Color.LightGray);
         }
 
+        // Only OkBtnClick writes to parList, so until then it still holds the values the form
+        // was opened with.
+        private bool BackgroundChanged()
+        {
+            Color startColor = ColorTranslator.FromHtml((string)parList["back_color"]);
+
+            // Compared by ARGB, since Color equality tells a named colour from the same shade.
+            return cmdBackColor.BackColor.ToArgb() != startColor.ToArgb()
+                || bgdColorEn.Checked != Convert.ToBoolean(parList["back_enable"]);
+        }
+
+        private void restoreBack_Click(object sender, EventArgs e)
+        {
+            cmdBackColor.BackColor = ColorTranslator.FromHtml((string)parList["back_color"]);
+            bgdColorEn.Checked = Convert.ToBoolean(parList["back_enable"]);
+            // No event is raised when Checked keeps its value, so refresh the preview here.
+            bgdColorEn_CheckedChanged(bgdColorEn, EventArgs.Empty);
+        }
+
         private void OkBtnClick(object sender, EventArgs e)
         {
             parList["text"] = textEdit.GetText();
